The help table-of-contents parser only copes with the exact layout it was first written against. If anything other than a single declaration comes before the root element, or if a comment sits among the entries, it picks the wrong node or crashes with an unhelpful exception. Levels above 9 are misread. An entry that skips a level, or that follows a shallower sibling, can silently land under a stale parent from an earlier branch. Wanted: the parser finds the root and its entries reliably, accepts multi-digit levels, and rejects malformed entries with a message naming the TOC file and the offending element.

Right now `parse()` loads the TOC into an `XmlDocument` and takes `document.ChildNodes[1]` as the root. The comment above that line already admits the assumption: exactly one node, normally the XML declaration, must come before the root element. If a book's TOC has no declaration, index 1 is past the end, the node list hands back null, and `root.Attributes` throws a NullReferenceException. If a comment comes before the root, the comment is taken as the root, its `Attributes` is null, and the same exception follows. Neither error says anything about the file.

The loop over the root's children has a similar blind spot. It treats every child as a TOC entry. For a comment, `node.Name` is "#comment", the last character is "t", and `Convert.ToInt32("t")` throws a FormatException. So a maintainer who annotates a help book's TOC breaks the whole panel.

The level is read from only the final character of the element name. An element whose name ends in "12" is treated as level 2 and hung under whatever level-1 node is current. A level of 0 passes the parse, then the lookup of level -1 returns null, and the cast-and-call throws a NullReferenceException. The same null dereference happens when an entry skips a level, for example a level-3 entry directly under a level-1 entry.

The subtlest problem is in the tracking table. A level-1 entry replaces `nodeTrackHash` with a fresh `ListDictionary`, so deeper entries from the previous top-level branch are forgotten. Deeper entries only overwrite their own slot, and nothing clears the slots below them. Take the sequence A at level 1, B at 2, C at 3, D at 2, then F at 4. Today F finds C under key 3 and attaches beneath it, even though C belongs to B's branch and F follows D. The tree comes out wrong and nothing complains.

For the root, I take `document.DocumentElement`. It is exactly the root element whatever declarations, comments or processing instructions precede it, and the stale comment about index 1 goes away with it. I considered scanning `ChildNodes` for the first element, but `DocumentElement` does that already. `XmlDocument.Load` refuses a document without a root element, so no extra null check is needed.

For the children, I skip anything whose `NodeType` is not `XmlNodeType.Element`. Comments, processing instructions and any retained whitespace carry no entry. The skip goes right after `nodeName` is read, before any level parsing, so a comment never reaches the number conversion.

For the level, a small private helper walks back over the trailing ASCII digits of the element name and parses them with `Int32.Parse`, using `NumberStyles.None` and the invariant culture. That needs `using System.Globalization`. I check the characters against '0' to '9' instead of calling `Char.IsDigit`, because the latter accepts other Unicode digits that the parse would then reject. A name with no trailing digits, or a level below 1, raises a FormatException naming the TOC path and the element. A ridiculously long run of digits would still overflow in the parse. That is an acceptable edge case for a hand-written TOC.

Missing attributes get the same treatment. The root's "title" and each entry's "name" are read through a helper that throws a FormatException naming the file, the element and the attribute, where today `.Value` on a null node throws a bare NullReferenceException. The optional "href" keeps its existing null check and behaviour.

I also restructure the tracking. Both branches now fall through to one step: forget every tracked level deeper than the current one, then record the current node at its level. For level 1 this is equivalent to the old fresh table, because everything above key 1 is cleared and key 1 is set. That is why I drop the separate `new ListDictionary()` and its comment instead of keeping two mechanisms. The keys in the table are always a contiguous run starting at 1: a level is only recorded when the level above it exists, and recording it clears everything deeper. So forgetting deeper levels can simply remove level+1, level+2 and so on until one is missing, with no need to copy the key collection. When the parent slot for level-1 is empty, I throw a FormatException that names the element and the missing level, instead of dereferencing null.

Here are the examples under the new lines. For the A, B, C, D, F sequence, recording D at level 2 clears key 3. F at level 4 then finds no level-3 parent, and the parser reports that F skips a level, instead of placing it under C. A TOC starting with `<?xml version="1.0"?><!-- note --><toc title="Help">` today fails on the comment's null attributes. Now it yields a root titled "Help". An element named "item12" under a current level-11 entry now becomes a level-12 child, where today it is read as level 2.

This changes which exceptions malformed files produce: FormatException with a readable message, instead of NullReferenceException or a bare conversion error. That is the point of the task. The finally block still closes the reader on any throw. Well-formed books parse exactly as before. Both callers build a parser from a TOC path and call `parse()`, and one test checks `HasSearchIndex` for a book without an index file. The search-index check, `HelpDirName`, `HelpDirPath`, `HelpFileName` and the public members are untouched, so those callers keep compiling and getting the same trees.

The method summary claims the depth is a single digit, so it has to be rewritten. It should describe trailing digits, the skipping of non-element children, and the rejection of skipped levels. The comment on the level parse is replaced for the same reason.

Tests should pin down several cases: a TOC without an XML declaration, a TOC with a comment before the root and among the entries, a two-digit level, the stale-parent sequence now raising FormatException, a level-0 element and a nameless entry both raising FormatException with the file path in the message, and an existing well-formed book producing the same node counts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -24,9 +25,11 @@
 			baseDirPath = fileInfo.Directory.FullName;
 		}
 		/// <summary>
-		/// Builds the tree in one pass over the root's children, relying on document order: each
-		/// element's name ends in a single digit giving its depth, and a node is attached under the
-		/// most recent node seen one level higher.
+		/// Builds the tree in one pass over the root element's children, relying on document order:
+		/// each element's name ends in one or more digits giving its depth (1 or more), and a node
+		/// is attached under the most recent node seen one level higher. Comments and other
+		/// non-element children are skipped. An entry that skips a level, lacks a level number or
+		/// lacks its name is rejected with a FormatException naming the TOC file and the element.
 		/// </summary>
 		public FlashTOCTreeNode parse()
 		{
@@ -39,13 +42,12 @@
 				XmlDocument document = new XmlDocument();					
 				document.Load(sr);					
 
-				// ChildNodes[1] assumes the file starts with exactly one node (such as an XML
-				// declaration) before the root element; a file without one, or with a comment
-				// first, picks the wrong node.
-				XmlNode root = document.ChildNodes[1];
+				// The root is the document element, whatever declarations, comments or
+				// processing instructions come before it.
+				XmlNode root = document.DocumentElement;
 				
 				//create parent
-				FlashTOCTreeNode rootNode = new FlashTOCTreeNode(root.Attributes.GetNamedItem("title").Value);
+				FlashTOCTreeNode rootNode = new FlashTOCTreeNode(RequiredAttribute(root,"title"));
 		        
 				rootNode.HelpDirName = baseDirName;
 				
@@ -75,11 +77,17 @@
 					node = children[i];   //get help TOC node					
 					nodeName = node.Name;  
 			      
-					//the last character of the element name is the level
-					int level = Convert.ToInt32(nodeName.Substring(nodeName.Length-1));
+					// Comments, whitespace and other non-element nodes carry no TOC entry.
+					if(node.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					
+					//the trailing digits of the element name are the level
+					int level = ParseLevel(nodeName);
 		                        
 					attributes = node.Attributes;   //get attributes
-		            menuNode = new FlashTOCTreeNode(attributes.GetNamedItem("name").Value);
+		            menuNode = new FlashTOCTreeNode(RequiredAttribute(node,"name"));
 					hrefNode = attributes.GetNamedItem("href");		          
 					
 					if(hrefNode!=null)
@@ -94,21 +102,27 @@
 					
 					if (level==1)
 					{
-						rootNode.Nodes.Add(menuNode);																				
-						// A new level-1 node starts a fresh tracking table, so deeper entries from
-						// the previous branch can never be picked up as parents.
-						nodeTrackHash = new ListDictionary();
-						nodeTrackHash.Add(level,menuNode);						
+						rootNode.Nodes.Add(menuNode);
 					}
 					else
 					{
 						//add this node to the last menu of the level above
-												
-						((FlashTOCTreeNode)nodeTrackHash[level-1]).Nodes.Add(menuNode);						
-						// Overwrites any earlier node at this depth, so later siblings and their
-						// children attach to the newest one.
-						nodeTrackHash[level] = menuNode;
-					}
+						FlashTOCTreeNode parent = (FlashTOCTreeNode)nodeTrackHash[level-1];
+						if(parent == null)
+						{
+							throw new FormatException(String.Format(
+								"{0}: TOC element <{1}> \"{2}\" is at level {3} but has no preceding entry at level {4}.",
+								tocPath, nodeName, menuNode.Text, level, level-1));
+						}
+						parent.Nodes.Add(menuNode);
+					}
+					
+					// Entries deeper than this one belong to an earlier branch; forget them so a
+					// later deeper entry cannot attach to a stale parent. Then this node replaces
+					// any earlier node at its depth, so later siblings and their children attach
+					// to the newest one.
+					ForgetDeeperLevels(nodeTrackHash, level);
+					nodeTrackHash[level] = menuNode;
 				} //end of loop			
 				
 				nodes = rootNode;						            		                             										
@@ -124,6 +138,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the level from the trailing decimal digits of a TOC element name.
+		/// </summary>
+		private int ParseLevel(string nodeName)
+		{
+			int start = nodeName.Length;
+			while(start > 0 && nodeName[start-1] >= '0' && nodeName[start-1] <= '9')
+			{
+				start--;
+			}
+			
+			if(start == nodeName.Length)
+			{
+				throw new FormatException(String.Format(
+					"{0}: TOC element <{1}> does not end in a level number.", tocPath, nodeName));
+			}
+			
+			int level = Int32.Parse(nodeName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+			if(level < 1)
+			{
+				throw new FormatException(String.Format(
+					"{0}: TOC element <{1}> has level {2}; levels start at 1.", tocPath, nodeName, level));
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Returns the value of an attribute the TOC format requires, or reports which element lacks it.
+		/// </summary>
+		private string RequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if(attribute == null)
+			{
+				throw new FormatException(String.Format(
+					"{0}: TOC element <{1}> has no \"{2}\" attribute.", tocPath, node.Name, attributeName));
+			}
+			return attribute.Value;
+		}
+		
+		/// <summary>
+		/// Drops every tracked node deeper than the given level. The tracked levels always run
+		/// contiguously from 1, so removal stops at the first level that is not tracked.
+		/// </summary>
+		private static void ForgetDeeperLevels(ListDictionary nodeTrackHash, int level)
+		{
+			int deeper = level + 1;
+			while(nodeTrackHash.Contains(deeper))
+			{
+				nodeTrackHash.Remove(deeper);
+				deeper++;
+			}
+		}
+		
 		public string TOCPath
 		{
 			get{ return tocPath; }
